Clicking while a sentence is still being typed behaves badly. If more sentences are queued, the dialog jumps to the next one and the player never sees the rest of the current line. On the last sentence the click does nothing. A click during typing should show the rest of the current sentence at once and show the hand, and only a further click should move on. On the last sentence that further click should end the dialog, so the text can be read first. A dialog nobody clicks through must type and end as it does today.

The typing branch in Update runs only on frames where a character is due: the timer has passed timerWordInterval, the index is short of the sentence length and IsWordOneByOne is set. Every other frame falls through to the click check. That check asks only whether there is a click and whether the queue holds something, never whether the current sentence is finished. So the waiting frames between two characters, which are most frames at a normal frame rate, treat a click as permission to start the next sentence.

Take "Hello" with one more sentence queued, an interval of 0.1 and frames of 0.04 seconds. The timer reads 0.04, 0.08, 0.12, so a character lands on every third frame and the text is "He" after frame six. A click on frame seven finds the timer at 0.04, misses the typing branch, sees one queued sentence and calls DialogNext. The remaining "llo" is never appended. The player who only wants the text faster loses it instead.

The last sentence fails in the opposite way. With "Bye" typed as far as "B" and an empty queue, IsClickFlag is read first and the count second, so the click is used up and nothing happens. The other two characters arrive at their usual pace, and the dialog ends on the same frame as the "e". A click therefore either does too much or nothing, depending only on whether something is queued.

What I want is one meaning per state. While the sentence is typing, a click completes it. Once it is complete, a click moves on. For that, Update has to know which state it is in before it decides what a click means, so I work out isTyping from the same index and IsWordOneByOne conditions that guard typing now, leaving out the timer. The timer decides when a character is due, not whether the sentence is still in progress, and mixing the two is the cause of the fault.

The click itself needs care. The existing comment says that reading IsClickFlag consumes the click, so reading it in several branches of one frame could lose it. I read it once into a local and let all branches share that value. This also means a click on a frame where a character is due is acted on in that frame, whereas now the typing branch wins and the flag is not read until a later frame. I take the consuming read from the comment; it still has to be checked in the property, because if the flag stayed set, the same click would complete the sentence and then skip it one frame later.

For the completion I append the remainder from indexOfNowSentence to content.text rather than assigning the full sentence. That leaves exactly what typing to the end leaves, including anything LoadSentenceInfo might put in the text beforehand. The index then moves to the sentence length, so isTyping is false on the next frame and no character can be typed twice. A simpler-looking alternative is to shrink timerWordInterval after a click, but only one character is added per frame, so a long sentence would still take many frames and the interval would have to be restored afterwards.

The last sentence is where a naive version goes wrong. Typing its final character calls Func_EndDialog immediately. If a click completed the text and took the same path, the rest of the line would appear and the dialog would end in one frame, probably before anyone could read it. So a click that completes a sentence always shows the hand and waits, even with an empty queue, and isShownByClick records that the wait is owed to a click. The next click then ends the dialog.

I considered making the last sentence always wait for a click, which would be more uniform. That would change every dialog that nobody clicks through: the end delegate would stop firing by itself, and whatever is attached to it probably expects that. Keeping the automatic end for a sentence typed at normal pace limits the difference to dialogs where the player really clicks during typing.

Ending now happens from two places, so the sequence moves into FinishDialog: Func_EndDialog, then DialogEnd, then the dlg_EndConversition delegate if there is one. I keep that order. The delegate comes last because a handler could start another conversation from inside it, and calling DialogEnd after that would switch off the new one. Both callers have nothing left to do in that frame once FinishDialog returns.

The queue is still checked before the ending. If something adds a sentence while the completed last one is waiting, the click plays it rather than closing the dialog. DialogNext clears isShownByClick beside the index, so the mark never leaks into a following sentence. When IsWordOneByOne is off, isTyping is false and a click goes to the queue check just as it does now. The control object only calls Init and DialogStart on this component, and neither needs to be used differently.

Two things in the frame need a look while testing. The hand can now be up when the last sentence ends, which does not happen on the typed path, so Func_EndDialog or the next LoadSentenceInfo should hide it. Also, if the click that opens a dialog is still pending when the first Update runs, it completes the first sentence at once; today the same pending click skips that sentence if another is queued, so this is milder but worth knowing.

A test should pin both examples. For "Hello", a click at "He" must leave "Hello" on screen with the queue untouched, and the second click must start the next sentence. For "Bye", a click at "B" must show "Bye" without invoking the delegate, and the second click must invoke it exactly once. A third case with no clicks should confirm that the last sentence still ends on the frame that types its final character.

@@ -2,7 +2,8 @@
  * Plays a conversation by typing each sentence one character at a time into the frame's text.
  * DialogNext dequeues a sentence and resets the index and timer. Update appends a character
  * whenever more than timerWordInterval seconds have built up, then after the last character either
- * ends the dialog or shows the hand to wait for a click.
+ * ends the dialog or shows the hand to wait for a click. A click while a sentence is still typing
+ * shows the rest of it at once; the hand then waits for another click, even on the last sentence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     /// </summary>
     private float timerWordAddup = 0.1f;
     private int indexOfNowSentence;
+    /// <summary>
+    /// True when a click showed the rest of the current sentence at once. If that was the last
+    /// sentence, the dialog ends on the next click instead of straight away.
+    /// </summary>
+    private bool isShownByClick;
     /// <summary>
     /// 外部传进来的画布对象赋值类
     /// </summary>
@@ -66,6 +72,7 @@
             dialogFrame.IsWordOneByOne = true;
             dialogFrame.LoadSentenceInfo(nowSentence);
             indexOfNowSentence = 0;
+            isShownByClick = false;
             this.timerWordAddup = 0;
 
         }
@@ -77,6 +84,32 @@
         isStart = false;
     }
 
+    /// <summary>
+    /// Shows the characters that are not typed yet in one go, then shows the hand to wait for
+    /// a click. The dialog is not ended here, so the last sentence can still be read.
+    /// </summary>
+    private void ShowWholeSentence()
+    {
+        content.text += nowSentence.Sentence.Substring(indexOfNowSentence);
+        indexOfNowSentence = nowSentence.Sentence.Length;
+        isShownByClick = true;
+        dialogFrame.ShowHand();
+    }
+
+    /// <summary>
+    /// Ends the whole dialog. The delegate comes last, because its handler may start a new
+    /// dialog that DialogEnd would otherwise stop.
+    /// </summary>
+    private void FinishDialog()
+    {
+        dialogFrame.Func_EndDialog();
+        DialogEnd();
+        if (dialogFrame.dlg_EndConversition != null)
+        {
+            dialogFrame.dlg_EndConversition.Invoke();
+        }
+    }
+
     //每帧检测当前是否已经结束，结束则清空残留内容，恢复到正常情况
     private void Update()
     {
@@ -84,9 +117,17 @@
         {
             //若处于打字状态则每帧计算一词或者半词
             timerWordAddup += Time.deltaTime;
-            // The timer restarts per character, so a 5-character sentence at 0.1 s per step takes
-            // a little over half a second, rounded up to whole frames.
-            if (timerWordAddup > timerWordInterval && indexOfNowSentence < nowSentence.Sentence.Length && dialogFrame.IsWordOneByOne)
+            bool isTyping = indexOfNowSentence < nowSentence.Sentence.Length && dialogFrame.IsWordOneByOne;
+            // Reading IsClickFlag consumes the click, so it is read once per frame and shared by
+            // the branches below. One click causes one step only.
+            bool isClick = dialogFrame.IsClickFlag;
+            if (isTyping && isClick)
+            {
+                ShowWholeSentence();
+            }
+            // The timer restarts per character, so without a click a 5-character sentence at 0.1 s
+            // per step takes a little over half a second, rounded up to whole frames.
+            else if (isTyping && timerWordAddup > timerWordInterval)
             {
                 content.text += nowSentence.Sentence[indexOfNowSentence++];
                 this.timerWordAddup = 0;
@@ -97,12 +138,7 @@
                     if (dialogFrame.conversitionItem.queueSentence.Count == 0)
                     {
 
-                        dialogFrame.Func_EndDialog();
-                        DialogEnd();
-                        if (dialogFrame.dlg_EndConversition != null)
-                        {
-                            dialogFrame.dlg_EndConversition.Invoke();
-                        }
+                        FinishDialog();
                     }
                     else
                     {
@@ -111,12 +147,16 @@
                 }
             }
             //每帧都会检测，除非别定义跳出标记符，否则都默认执行下一句.
-            else if (dialogFrame.IsClickFlag && dialogFrame.conversitionItem.queueSentence.Count != 0)
+            else if (isClick && dialogFrame.conversitionItem.queueSentence.Count != 0)
             {
-                // This branch runs only on frames that add no character, so a click while a
-                // sentence is still typing starts the next sentence. IsClickFlag is read before
-                // the count, so the click is consumed even when the queue is empty.
+                // A click while typing is handled above, so the current sentence is complete here
+                // unless IsWordOneByOne has been switched off.
                 DialogNext();
+            }
+            else if (isClick && isShownByClick)
+            {
+                // The last sentence was completed by a click and has now been read.
+                FinishDialog();
             }
         }
     }
